When a batch of journal rows is inserted through the context's builder, the rows that fail are read out in the execution handler and then thrown away. A task only gets an overall result. It cannot tell which transaction rows failed, and so it can neither report them individually nor retry them. The context should keep the failed journal rows it has seen and offer a read-only way to inspect them, along with a quick check for whether any occurred. Each cloned worker context should collect only its own failures, so it also gets its own insert builder rather than inheriting one.

Today the `Builder` getter creates the insert builder lazily. The first time it does so, it attaches an `AfterExecution` handler. That handler loops over `args.GetResultFailures<DataRow>()` with an empty body, and its comment admits this: failures reach the caller only through the execution `Result`. The information about which rows failed is already handed to the context and then discarded. That is the gap. A task that logs a failed result has no per-row detail to work with.

The natural home for that detail is the context itself. The handler already runs there, and tasks already read everything else they need from `Context`. I plan to keep a list of `AssociatedObjectResult<DataRow>` entries and have the handler append each failure to it. I store the result objects exactly as the enumeration yields them. That way I rely on nothing about that type beyond what the loop already uses, and a consumer keeps whatever the result object carries about the row and the failure.

I expose the list through a read-only view built with `List<T>.AsReadOnly()`, typed as `IList<T>`. Callers can enumerate and count it but cannot clear or append to it. This needs no new import, because `System.Collections.Generic` is already in use. I also add a boolean that is true once at least one failure has been recorded. That gives a task a cheap check before it walks the list.

I considered attaching more handlers from the task side, or returning the failures from the execution call. Both would mean touching the builder contract or every task. Filling a list in the handler that already exists keeps the change inside this class. The existing behaviour also stays as it is: the execution `Result` still carries the failures, and `LogException` is untouched.

Cloning needs care. The context is a `DefaultGenerationContext`, and the `DeepClone` comment says references other than `_transactions` stay shared. The generator hands each worker a cloned context, so without intervention every clone would probably share one list, and they would race on `List<T>.Add` from several threads. `DeepClone` therefore gives each clone a fresh list.

That alone is not enough. The handler is an anonymous delegate inside an instance getter, so it writes to `_failedJournals` of the context that created the builder. If a builder had already been created on the context being cloned, the clone would inherit it, and the clone's failures would land in the original's list. So `DeepClone` also resets `clone._builder` to null. Each clone then lazily builds its own insert builder with its own handler bound to its own list. In practice the default context probably never touches `Builder`, because tasks are the only users, so this mostly guards the case where it does. It is still a visible difference: clones no longer share an already-created builder. I update the `DeepClone` comment to say which references stay shared, and the handler comment that says nothing is done with the failures.

The list accumulates across executions on the same context. Suppose a context runs two inserts. The first reports one failed row and the second reports two. Under the present lines the loop body runs three times and nothing is kept. Under the new lines `FailedJournals.Count` is 3, in reporting order, and `HasFailedJournals` is true. A context whose inserts all succeed, or that never touches `Builder`, reports an empty list and false. The accumulation is deliberate, since a worker context generally processes one batch. Nothing clears the list, so a caller that reuses a context sees the earlier failures too.

A test should pin down three things. It should check that failures from one execution show up in `FailedJournals` in order. It should check that a clone starts with an empty list and a null builder even when the source context has both populated. And it should check that the exposed list cannot be modified: an `Add` through the `IList` throws `NotSupportedException`. It is also worth asserting that `Transactions` is still null on the clone, so the existing reset is not disturbed.

@@ -37,6 +37,11 @@
         /// </summary>
         private TransactionManager _transactionManager;
         private IInsertSqlBuilder _builder;
+        /// <summary>
+        /// Journal rows the builder reported as failed during executions through this context.
+        /// Each context, clones included, keeps its own list.
+        /// </summary>
+        private List<AssociatedObjectResult<DataRow>> _failedJournals = new List<AssociatedObjectResult<DataRow>>();
         
         #endregion
 
@@ -104,6 +109,25 @@
         {
             get { return _transactionManager; }
             private set { _transactionManager = value; }
+        }
+
+        /// <summary>
+        /// Gets the journal rows that failed to insert through this context's builder, in the
+        /// order the builder reported them.
+        /// </summary>
+        /// <value>A read-only view of the failed journal rows.</value>
+        public IList<AssociatedObjectResult<DataRow>> FailedJournals
+        {
+            get { return _failedJournals.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any journal row failed to insert through this context.
+        /// </summary>
+        /// <value><c>true</c> if at least one failed journal row has been recorded.</value>
+        public bool HasFailedJournals
+        {
+            get { return _failedJournals.Count > 0; }
         }
 
         /// <summary>
@@ -126,10 +150,11 @@
                     // never added twice.
                     Builder.AfterExecution += delegate(object source, SqlBuilderExecutionResultArgs args)
                     {
-                        // Failed journal rows are enumerated but nothing is done with them, so
-                        // insert failures reach the caller only through the execution Result.
+                        // Failed journal rows are kept on this context so tasks can inspect them;
+                        // the execution Result still carries the failures as well.
                         foreach (AssociatedObjectResult<DataRow> failedJournal in args.GetResultFailures<DataRow>())
                         {
+                            _failedJournals.Add(failedJournal);
                         }
                     };
                 }
@@ -198,8 +223,12 @@
         protected override void DeepClone(JournalsContext clone)
         {
             // A clone starts with no transactions so it never shares the batch of the context it
-            // was copied from; other references, the services included, stay shared.
+            // was copied from; the services and the transaction manager stay shared.
             clone._transactions = null;
+            // Each clone collects its own failures, and it builds its own insert builder so the
+            // execution handler records into the clone's list rather than the original's.
+            clone._failedJournals = new List<AssociatedObjectResult<DataRow>>();
+            clone._builder = null;
         }
         #endregion
     }
